In the main window's command bar, pressing Return after typing a target does nothing useful: focus stays in the target box. Return there should take the user on to the command box, ready to type, without running anything, so target and command can be entered in one go.

The target box listens to `DropDown` and `TextChanged` only, so no code here answers a key pressed in it. Return is the key that acts in the neighbouring command box, which makes it the natural key to finish a target with, yet in the target box it leads nowhere. `TextChanged` already writes the target to the profile on every edit, so nothing is waiting to be confirmed when Return arrives; what is missing is only the step to the next box.

I give the target box its own key handler instead of sharing `CBox_Command_KeyDown`. That one exists to run a command, and running whatever happens to sit in the command box because Return was pressed on a target would be a nasty surprise. Moving focus is harmless and easily undone. The new handler follows the same shape: leave early for any key but Return, and suppress the key press at the end so the combo box does not process it as well.

Two cases need care. While the target list is open, Return has to stay with the list so that it picks the marked entry, so I leave early when `DroppedDown` is true; a second Return then moves on. The other is a half-typed command. Focusing a combo box can select its whole text, and the next keystroke would then wipe it, so I place the caret at the end explicitly.

Take "abc" as the target and "look" already in the command box. Today Return leaves focus on the target. With the handler, focus goes to the command box with the caret at position 4 and nothing selected, and "look" is not run. With an empty command box the caret is simply at 0. A test should pin down both, plus the open list keeping focus and a letter key leaving it alone. The main form creates this control without arguments, and that still works as it does now.

@@ -95,6 +95,23 @@
         {
             // Every edit is stored at once, so the profile always has the last text typed.
             ContProfile.Instance.AppState.CommandTarget = CBox_Target.Text;
+        }
+
+        void CBox_Target_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Return moves on to the command box; other keys edit the text as usual.
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // While the list is open, Return belongs to it and picks the marked target.
+            if (CBox_Target.DroppedDown)
+                return;
+
+            CBox_Command.Focus();
+            // The caret goes to the end, so a half-typed command is continued, not overwritten.
+            CBox_Command.Select(CBox_Command.Text.Length, 0);
+            // Suppressing the key press stops the combo box from also handling this Return.
+            e.SuppressKeyPress = true;
         }
 
         void CBox_Command_KeyDown(object sender, KeyEventArgs e)
@@ -158,6 +175,7 @@
             this.CBox_Target.Name = "CBox_Target";
             this.CBox_Target.TabIndex = 0;
             this.CBox_Target.DropDown += new System.EventHandler(this.CBox_Target_DropDown);
+            this.CBox_Target.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CBox_Target_KeyDown);
             this.CBox_Target.TextChanged += new System.EventHandler(this.CBox_Target_TextChanged);
             // 
             // Label_Command
